The stand-in media frame factory answers every frame type lookup with null, so a host that uses it has no way to say which frame type belongs to which kind of media. Code that only needs that answer cannot be run against it. Let a host declare the frame type for a media model type or summary container type, with derived model classes covered by a declaration for their base class. Reject a declaration that lacks either type or names something that is not a frame. Without declarations, every lookup must still return null, and no frames should be created.

The factory implements the frame factory contract by refusing to answer. All five frame type lookups, two keyed by a model type, two by a model instance and one by a summary container type, consist of a bare `return null`. That is right for a host that shows no frames, but it also means the question "which frame type goes with this media?" has exactly one possible answer, and nobody outside the class can influence it.

That matters because finding a frame type and building a frame are separate things. Code that merely compares or records the frame type for some media could work perfectly well against this class if the lookup said something useful. Today the host would have to write a second implementation of the whole contract to get one meaningful `Type` back. So the need is a small way to declare pairs of media type and frame type, with the lookups consulting them.

I add a public `RegisterFrameType` method backed by a private dictionary. The obvious alternative is a constructor that takes the mapping, but the bootstrapper registers this class with `container.Register<IMediaFrameFactory, MediaFrameFactoryDummy>()`, leaving construction to the container. Some containers reject a type with several public constructors, or pick the one with the most parameters, and I don't want that registration to depend on such rules. Leaving the implicit parameterless constructor alone keeps that line working as it does now.

The consequence is that declarations belong to one instance. Whether the container hands out a single shared instance for that registration still has to be checked; if it does not, a host that wants declarations should build the factory itself, fill it and register that instance. A static table would sidestep the question, but it would leak declarations between hosts and between tests in the same process, which is worse than asking the host to hold on to its own object.

Exact matching alone would be awkward for the instance lookups. Those start from `GetType()`, which yields the concrete class, while a host will more naturally declare a common base. `FindRegisteredFrameType` therefore tries the type itself and then follows `BaseType` upwards, returning the first hit. The nearest declaration wins, so a specific class can override a general one regardless of the order in which the two were declared.

Interfaces I treat more strictly. An interface has no `BaseType`, so a declaration for one is found only when the lookup is asked for that very interface. Searching the interfaces a class implements would raise the question of which of several matches to prefer, and reflection gives no ordering worth relying on. I state the limit in the method's documentation so that nobody declares an interface and expects instances of its implementers to resolve.

Take a class `ImageModel` deriving from `ModelBase`, with `ModelBase` declared to use `ImageFrame`. At present `TryGetFrameType(typeof(ImageModel), null)` returns null, and so does passing an `ImageModel` instance. Afterwards the walk misses on `ImageModel`, hits on `ModelBase` and returns `ImageFrame` in both cases. With no declarations the same call walks up to `object`, finds nothing and returns null, exactly as before.

Null inputs need care, because the present methods accept them silently. A dictionary lookup with a null key throws, but the loop stops before its first pass when the type is null, so a null type still gives null. For instances I use `baseModel?.GetType()` and `mediaModel?.GetType()`, which turn a null model into a null type and reach the same result. `GetFrameType` keeps returning null for an unknown type as well; the real contract probably expects an exception there, but throwing now would change what existing callers get.

The new method itself can be strict, since nothing calls it yet. Either argument being null raises `ArgumentNullException`, and a frame type that does not implement `IMediaFrameModel` raises `ArgumentException`. That second check also catches the likeliest slip, swapping the two arguments, unless the media type happens to be a frame as well. Declaring the same media type twice replaces the earlier entry, which lets a host adjust a default without needing a removal call.

I leave two things out on purpose. Creation stays empty: `Copy` still returns null, and the header comment keeps saying that creation methods return null and the capability checks return false, because building real frames would need whatever services those frames depend on. The volume projection hint also stays unread, so one media type has one frame type whatever the hint says. The header's first sentence does become false, so I reword it to describe the declared lookups. The dictionary has no locking, and the documentation asks for declarations to be made before the factory is in use, since concurrent reads of an unchanging dictionary are safe.

A test should first pin the untouched behaviour: a fresh factory returns null from all five lookups, including for a null type and a null model. Then it should declare a base class and check the derived type and a derived instance, add a declaration for the derived class and check that it takes over, and confirm that a summary container type resolves through its own lookup. Finally it should cover the two kinds of rejected argument and the replacement of an earlier declaration.

@@ -1,7 +1,8 @@
 /*
- * Implements the media frame factory contract without producing any frames: every frame type
- * lookup, whether keyed by model type, model instance or summary container type, returns null,
- * every creation or copy method returns null, both capability checks return false, and the memory
+ * Implements the media frame factory contract without producing any frames: a frame type lookup,
+ * whether keyed by model type, model instance or summary container type, returns the frame type
+ * declared through RegisterFrameType for that type or its nearest base class, or null if there is
+ * none. Every creation or copy method returns null, both capability checks return false, and the memory
  * cost estimate is an empty sequence. AddDefaultAnnotations leaves the frame unchanged, and the
  * volume projection hints are accepted but never read.
  */
@@ -18,32 +19,61 @@
 {
     public class MediaFrameFactoryDummy : IMediaFrameFactory
     {
+        private readonly Dictionary<Type, Type> _frameTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Declares the frame type that the lookups return for a media model type or a summary container type.
+        /// Classes derived from <paramref name="mediaType"/> are covered too, unless a nearer base class is
+        /// declared. An interface is only found when the lookup asks for that interface itself.
+        /// A later declaration for the same type replaces the earlier one.
+        /// Not synchronized: declare all types before the factory is in use.
+        /// </summary>
+        public void RegisterFrameType(Type mediaType, Type mediaFrameType)
+        {
+            if (mediaType == null)
+            {
+                throw new ArgumentNullException(nameof(mediaType));
+            }
+
+            if (mediaFrameType == null)
+            {
+                throw new ArgumentNullException(nameof(mediaFrameType));
+            }
+
+            if (!typeof(IMediaFrameModel).IsAssignableFrom(mediaFrameType))
+            {
+                throw new ArgumentException("The type does not implement IMediaFrameModel.", nameof(mediaFrameType));
+            }
+
+            _frameTypes[mediaType] = mediaFrameType;
+        }
+
         public Type TryGetFrameType(Type mediaBaseModelType, VolumeProjectionType? volumeProjectionHint)
         {
-            return null;
+            return FindRegisteredFrameType(mediaBaseModelType);
         }
 
         public Type TryGetFrameTypeByMediaSummaryContainerType(Type mediaSummaryContainerType, VolumeProjectionType? volumeProjectionHint)
         {
-            return null;
+            return FindRegisteredFrameType(mediaSummaryContainerType);
         }
 
         /// <inheritdoc />
         public Type GetFrameType(Type mediaBaseModelType, VolumeProjectionType? volumeProjectionHint)
         {
-            return null;
+            return FindRegisteredFrameType(mediaBaseModelType);
         }
 
         /// <inheritdoc />
         public Type TryGetFrameType(IMediaBaseModel baseModel, VolumeProjectionType? volumeProjectionHint)
         {
-            return null;
+            return FindRegisteredFrameType(baseModel?.GetType());
         }
 
         /// <inheritdoc />
         public Type GetFrameType(IMediaBaseModel mediaModel, VolumeProjectionType? volumeProjectionHint)
         {
-            return null;
+            return FindRegisteredFrameType(mediaModel?.GetType());
         }
 
         /// <inheritdoc />
@@ -99,5 +129,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Finds the declared frame type for the given type, trying the type itself first and then its
+        /// base classes from the nearest upwards. Returns null if none is declared or the type is null.
+        /// </summary>
+        private Type FindRegisteredFrameType(Type mediaType)
+        {
+            for (var type = mediaType; type != null; type = type.BaseType)
+            {
+                Type mediaFrameType;
+                if (_frameTypes.TryGetValue(type, out mediaFrameType))
+                {
+                    return mediaFrameType;
+                }
+            }
+
+            return null;
+        }
     }
 }
